The two diagnostics packets, StartDiagnosticsPacket and DiagnosticsPacket, are written out twice: the same eight byte fields, the same properties and the same serialization order, with only the Id differing. Nothing but a comment keeps them in step, so a field moved or added in one can silently leave the other reading the wrong bytes. State the shared layout once, so that it cannot drift. Both must remain separate, unrelated packet types that are created without arguments, keep Ids 8 and 9, and expose the same properties, notifications and bytes as today.

DiagnosticsPacket is a full copy of StartDiagnosticsPacket. Its own summary says so: same fields, order and byte widths, and only the Id differs. It declares eight private bytes, eight properties and a Serialize method with eight AsByte calls, and the comment on that method promises that it matches the other class call for call. The single real difference is the value in _id, which is 8 in one class and 9 in the other.

That promise lives only in comments. In these packets the sequence of AsByte calls is the layout, because nothing in a call names a position. Someone who edits one Serialize and overlooks the other still gets code that compiles and runs, and every byte still lands in some property. The fault would only show up as wrong diagnostics values.

A concrete input makes this plain. Suppose the eight bytes 1, 2, 3, 4, 5, 6, 7, 8 arrive for a DiagnosticsPacket. Today U_Plus_V becomes 1, U_Plus_XII 2, HeaterPower 3, PeltierPower 4, FanTest 5, HeaterTest 6, PeltierTest 7 and Common 8. If a later change moved Common to the front in this class alone, the same bytes would give Common 1 and U_Plus_V 2, while StartDiagnosticsPacket would still read them the old way.

So I want one place that owns the fields, the properties and the call order, and two small classes that add nothing but their Id. An abstract class, DiagnosticsPacketBase, does that. It takes over the existing body of StartDiagnosticsPacket as it stands, which means the surviving Serialize is code that already works and is not retyped.

The shortest alternative is to let DiagnosticsPacket inherit from StartDiagnosticsPacket directly. I reject it because it makes one packet a kind of the other. The program does tell packets apart by type, with tests such as packet is CommandPacket commandPacket. A similar test for StartDiagnosticsPacket would then also accept a DiagnosticsPacket, and the order of such branches would start to matter. With a common parent, the two stay siblings and neither matches the other.

Another option is a static helper that takes a Wrapper and performs the eight calls for both classes. It would unify the order, but it would leave the fields and properties duplicated, and those are most of the bulk. The helper would also need some shared type to reach the properties through, which leads back to a common parent anyway.

For the Id I considered an abstract property overridden in each class. The present property carries IgnoreParameter, and an override raises the question of whether whoever looks for that attribute also finds it on the overriding member. Passing the number to a protected constructor avoids the question: there is still one Id property, with its attribute directly on it, returning _id. The field can also become readonly, which suits a value that is fixed per class.

Construction must not change for callers. Today both classes have the implicit public parameterless constructor, so I give each derived class an explicit one that passes 8 or 9 upwards. Writing new DiagnosticsPacket() still works, and so does any generic or reflective creation that needs a parameterless constructor. The literals are constants within the range of a byte, so no cast is needed.

With the new classes, the eight bytes 1 to 8 give a DiagnosticsPacket exactly the values listed above, because the shared method ends with Common as the removed copy does. In the other direction, a packet with U_Plus_V set to 1 and Common set to 5, the rest untouched, hands the Wrapper 1, 0, 0, 0, 0, 0, 0, 5 both before and after. The Id reads 9 in both cases, and for StartDiagnosticsPacket it reads 8.

Notifications deserve a look too. The copied setters go through SetProperty with a reference to the backing field, so an event depends on the value having changed. The surviving properties have the same names and are bound to the same kind of private field, now one level up. Each packet object still has its own eight fields, so a value read into one packet cannot leak into the other.

What does change is where reflection finds things. The MeasuredParameter properties are now declared on the parent rather than on each packet class. An ordinary lookup of public instance properties includes inherited ones, so the panel's parameter presentation probably sees the same set. Code that asks only for members declared on the concrete type would miss them, and that has to be checked before merging.

A related check concerns discovery. If some part of the program scans for every type implementing IPacket and instantiates what it finds, it would now also meet an abstract class, which cannot be created. The packets are probably constructed by name, as the program does with its CommandPacket field, but I would confirm that no such scan exists, or that it skips abstract types.

The comments have to follow the code. The file header says the two diagnostics packets share one byte layout, which stays true but should now say how. The remark about Common being declared third and serialized last still holds, and I extend it to warn that the order applies to both packets. The sentence promising a call for call match goes away with the copy it described, since there is no second sequence left to compare.

A test should pin the contract rather than the class structure. For each of the two types it should create the packet without arguments, check the Id, feed in eight distinct bytes and check each property by name, then write the packet out and expect the same eight bytes back. Distinct values matter, since equal ones would hide a swapped pair. One more assertion, that neither type can be assigned to the other, protects the reason for choosing a common parent.

@@ -1,6 +1,7 @@
 /*
  * Models the oven's packets as bindable objects: StatePacket carries status, error code, analysis
- * time, two temperatures and two valve positions, two diagnostics packets share one byte layout,
+ * time, two temperatures and two valve positions, two diagnostics packets share one byte layout
+ * through a common base class,
  * and CommandPacket carries a single byte. Each class has a fixed Id and a Serialize method that
  * hands the Wrapper a getter and a setter for each property, so one method serves both directions
  * and the call order sets the field order. Setters raise change notifications through
@@ -279,14 +280,15 @@
 }
 
 /// <summary>
-/// Diagnostics packet with Id 8, holding eight single-byte fields.
+/// Common part of the two diagnostics packets: eight single-byte fields and their order in the
+/// packet. A derived class supplies only its Id.
 /// </summary>
-public class StartDiagnosticsPacket : NotifyPropertyChanged, IPacket
+public abstract class DiagnosticsPacketBase : NotifyPropertyChanged, IPacket
 {
     /// <inheritdoc />
     [IgnoreParameter]
     public byte Id { get { return _id; } }
-    private byte _id = 8;
+    private readonly byte _id;
 
     private byte _uPlusV;
     private byte _uPlusXII;
@@ -297,9 +299,15 @@
     private byte _heaterTest;
     private byte _peltierTest;
 
+    protected DiagnosticsPacketBase(byte id)
+    {
+        _id = id;
+    }
+
     /// <summary>
     /// Common is declared third but serialized last, because the call order, not the declaration
-    /// order, decides where a field sits.
+    /// order, decides where a field sits. The order holds for both diagnostics packets, so moving
+    /// a call here changes the layout of both.
     /// </summary>
     public void Serialize(Wrapper wrapper)
     {
@@ -371,93 +379,22 @@
 }
 
 /// <summary>
-/// Same fields, order and byte widths as StartDiagnosticsPacket; only the Id differs.
+/// Diagnostics packet with Id 8.
 /// </summary>
-public class DiagnosticsPacket : NotifyPropertyChanged, IPacket
+public class StartDiagnosticsPacket : DiagnosticsPacketBase
 {
-    /// <inheritdoc />
-    [IgnoreParameter]
-    public byte Id { get { return _id; } }
-    private byte _id = 9;
-
-    private byte _uPlusV;
-    private byte _uPlusXII;
-    private byte _common;
-    private byte _heaterPower;
-    private byte _peltierPower;
-    private byte _fanTest;
-    private byte _heaterTest;
-    private byte _peltierTest;
-
-    /// <summary>
-    /// Eight single-byte calls with Common last, matching StartDiagnosticsPacket call for call.
-    /// </summary>
-    public void Serialize(Wrapper wrapper)
-    {
-        wrapper.AsByte(() => U_Plus_V, val => U_Plus_V = val);
-        wrapper.AsByte(() => U_Plus_XII, b => U_Plus_XII = b);
-        wrapper.AsByte(() => HeaterPower, b => HeaterPower = b);
-        wrapper.AsByte(() => PeltierPower, b => PeltierPower = b);
-        wrapper.AsByte(() => FanTest, b => FanTest = b);
-        wrapper.AsByte(() => HeaterTest, b => HeaterTest = b);
-        wrapper.AsByte(() => PeltierTest, b => PeltierTest = b);
-        wrapper.AsByte(() => Common, val => Common = val);
-    }
-
-    [MeasuredParameter]
-    public byte U_Plus_V
-    {
-        get { return _uPlusV; }
-        set { SetProperty(ref _uPlusV, value); }
-    }
-
-    [MeasuredParameter]
-    public byte U_Plus_XII
-    {
-        get { return _uPlusXII; }
-        set { SetProperty(ref _uPlusXII, value); }
-    }
-
-    [MeasuredParameter]
-    public byte HeaterPower
-    {
-        get { return _heaterPower; }
-        set { SetProperty(ref _heaterPower, value); }
-    }
-
-    [MeasuredParameter]
-    public byte PeltierPower
-    {
-        get { return _peltierPower; }
-        set { SetProperty(ref _peltierPower, value); }
-    }
-
-    [MeasuredParameter]
-    public byte FanTest
-    {
-        get { return _fanTest; }
-        set { SetProperty(ref _fanTest, value); }
-    }
-
-    [MeasuredParameter]
-    public byte HeaterTest
-    {
-        get { return _heaterTest; }
-        set { SetProperty(ref _heaterTest, value); }
-    }
-
-    [MeasuredParameter]
-    public byte PeltierTest
-    {
-        get { return _peltierTest; }
-        set { SetProperty(ref _peltierTest, value); }
-    }
-
-    [MeasuredParameter]
-    public byte Common
-    {
-        get { return _common; }
-        set { SetProperty(ref _common, value); }
+    public StartDiagnosticsPacket() : base(8)
+    {
+    }
+}
+
+/// <summary>
+/// Diagnostics packet with Id 9; only the Id differs from StartDiagnosticsPacket.
+/// </summary>
+public class DiagnosticsPacket : DiagnosticsPacketBase
+{
+    public DiagnosticsPacket() : base(9)
+    {
     }
 }
 
